The code that draws the velocity results repeats itself. The unfiltered and filtered steps each spell out the same time chart and spectrum chart with the same labels and scaling. The two kinds of velocity chart carry identical frame setup, every text row repeats its colours, and the spectrum axis computes its bin width in two branches. A change to a label or axis has to be made in several spots and can easily drift. Each of these should be stated once, with the drawn output, chart order, row counting and public methods staying exactly as they are.

I start with what Draw does when all steps are shown. It adds a time chart and a spectrum chart for velocitySamplesUnfiltered and then, if a filter is present, the same two kinds of chart for velocitySamples. The two time chart calls agree in everything except the samples and the title: both pass timeScaling, "time [µs]", 1, "velocity [m/s]" and chartColor. The spectrum calls likewise differ only in samples and title. So four long lines express one idea twice.

The same habit continues below. GetVelocityTimeChart and GetVelocityPositionChart both ask ChartUtils for a UserControlLineChart with two factors, two labels and a range, then set MinY to 0 and return the chart. The only real difference is that one range is a pair of sample indices and the other a pair of positions. If someone decides that the velocity axis should not be pinned at zero, they have to remember both bodies.

The cost is mostly drift. The labels already show how close together near-copies can live: the time charts say "velocity [m/s]" while the position chart says "Velocity [m/s]". I do not want to normalise that here, because it is visible text and this work is meant to leave the output alone. But it tells me that the labels belong next to the chart they describe rather than in the calls inside Draw.

For the pairs, I add AddTimeAndSpectrumCharts, which takes the list, the samples, the sampling frequency and the two titles, and appends the time chart first and the spectrum second. Draw then calls it once for the unfiltered samples and once for the filtered ones. An alternative is a loop over an array of steps, but with two steps, one of them conditional on the filter, a loop would need its own little data structure and would read worse than two calls.

I keep the list of charts rather than writing each chart to the grid as it is built. At present every chart exists before the first one is placed, so an exception while building, for instance from an empty ptsVelocityPosition, leaves no charts in the grid. Adding them directly would remove a few more lines but would change that behaviour, which is not a trade I want in a tidy-up.

The time chart helper no longer needs its scaling and labels from outside. It takes the sampling frequency and works out 1e6 / sampleFrequency itself. At 400000 Hz the present lines compute a timeScaling of 2.5 in Draw and hand it through; the new lines compute the same 2.5 inside mkVelocityTimeChart, so index 4 still reads as 10 µs. Draw loses a local that is only useful to the step charts, and the explanation of the factor moves with it.

For the frames, I introduce a private GetVelocityChart that holds the GetChart call and the MinY setting. GetVelocityPositionChart is public and must keep its name and parameters, so it becomes a plain forward to the shared method. I could have made the time chart call GetVelocityPositionChart directly and saved a method, but a time axis built by something named after positions would be a small trap for the next reader.

One detail deserves a check here. The time chart passes int indices to ChartUtils.GetChart today, whereas the shared method takes its range as double, just as the position chart already does. Converting an int to double is exact, so a range of 0 to 1023 stays 0 to 1023. GetChart probably has a single signature with double bounds; if there were a separate overload for int, the time chart would now pick the other one, so I want to confirm that before merging.

mkVelocityPositionChart has a single call in Draw, so its four axis arguments are only carried through. I move the factor 1e6, "position [µm]", 1 and "Velocity [m/s]" into it and leave it with the points, the title and the colour. The range still comes from the first and last point. Points running from 0 m to 0.00012 m give the bounds 0 and 0.00012 with a label factor of 1e6, so the axis ends at 120 µm before and after.

In the spectrum axis both branches divide sampleFrequency by spectrumLength, and the kHz branch then divides by 1000 as well. I compute the bin width once and let one condition choose the factor and the label. With 400000 Hz and 1024 points, the present kHz branch gives 390.625 / 1000 = 0.390625 and "f [kHz]", and so do the new lines. With 8000 Hz and 1024 points both versions give 7.8125 and "f [Hz]". The order of the divisions is unchanged, so there is not even a rounding difference.

The boundary has to stay strict. The comparison is greater than 10000, so exactly 10000 Hz is still labelled in Hz, and I carry the condition over literally rather than rephrasing it.

The text rows are a smaller case. The title, the sampling frequency and the speed line each call AddTextBlock with row++, fgColor and bgColor. A short AddTextRow taking the row by reference keeps the colours and the increment together. It accepts finished text rather than a format string with arguments, because graphTitle is assigned from a measurement's file name, which may contain braces, and must not be parsed as a format. The invariant culture formatting therefore stays where the numbers are.

Callers are not affected. The velocity optimisation parameters call Draw with the grid, the row by reference, the flag, the measurement and the filter, and that signature does not move. The impact results use mkChartSpectrum with a spectrum, a frequency, a title and a colour, and I leave that method as it is. The helpers whose parameters do change are private. The one small internal difference is that the filter's ToString is called once and reused for both titles, which gives the same text for any filter whose name does not change between calls.

A test should pin down what could slip in such a rearrangement. With all steps shown and a filter, starting at row zero, the row counter should end at eight: two text rows, five charts and the speed line. Without a filter it should end at six, and with the steps hidden at four, as long as positionSamplesUnfiltered is set. Beyond that, it is worth checking the chart titles in order, the capital letter in the position chart's label, MinY of 0 on both velocity charts, and the spectrum label at 10000 Hz and just above it.

@@ -45,13 +45,10 @@
 
             // The title is written only when drawing starts at row zero, so appending to an
             // already filled grid adds no second title.
-            if (row == 0) grid.AddTextBlock(row++, graphTitle, fgColor, bgColor);
+            if (row == 0) AddTextRow(grid, ref row, graphTitle);
 
             // Dividing by 1000 shows kHz, e.g. 400000 Hz prints "400.0".
-            grid.AddTextBlock(row++, string.Format(CultureInfo.InvariantCulture, "SampleFrequency = {0:F1} [kHz]", sampleFrequency / 1000), fgColor, bgColor);
-            // Microseconds per sample, used as the x label factor so a sample index reads as time;
-            // at 400000 Hz one index step is 2.5 µs.
-            var timeScaling = 1e6 / sampleFrequency;
+            AddTextRow(grid, ref row, string.Format(CultureInfo.InvariantCulture, "SampleFrequency = {0:F1} [kHz]", sampleFrequency / 1000));
             // Only positionSamplesUnfiltered is tested here, while the charts below read
             // velocitySamplesUnfiltered, velocitySamples and ptsVelocityPosition.
             if (positionSamplesUnfiltered != null)
@@ -59,19 +56,21 @@
                 var graphs = new List<UserControl>();
                 if (showAllSteps)
                 {
-                    graphs.Add(mkVelocityTimeChart(velocitySamplesUnfiltered, "velocity time samples", timeScaling, "time [µs]", 1, "velocity [m/s]", chartColor));
-                    graphs.Add(mkChartSpectrum(Spectrum.FFT(velocitySamplesUnfiltered), sampleFrequency, "spectrum (velocity samples, frequency domain)", chartColor));
+                    AddTimeAndSpectrumCharts(graphs, velocitySamplesUnfiltered, sampleFrequency,
+                        "velocity time samples",
+                        "spectrum (velocity samples, frequency domain)");
                     if (filter != null)
                     {
-                        // The filtered chart is titled with the filter's ToString text, so its
+                        // The filtered charts are titled with the filter's ToString text, so their
                         // wording depends on the filter type.
-                        graphs.Add(mkVelocityTimeChart(velocitySamples, filter.ToString(), timeScaling, "time [µs]", 1, "velocity [m/s]", chartColor));
-                        graphs.Add(mkChartSpectrum(Spectrum.FFT(velocitySamples), sampleFrequency, string.Format("spectrum (velocity samples after {0} filter)", filter.ToString()), chartColor));
+                        var filterName = filter.ToString();
+                        AddTimeAndSpectrumCharts(graphs, velocitySamples, sampleFrequency,
+                            filterName,
+                            string.Format("spectrum (velocity samples after {0} filter)", filterName));
                     }
                 }
-                // Added whether or not all steps are shown; the factor 1e6 turns positions in
-                // metres into µm on the x axis.
-                graphs.Add(mkVelocityPositionChart(ptsVelocityPosition, "velocity", 1e6, "position [µm]", 1, "Velocity [m/s]", chartColor));
+                // Added whether or not all steps are shown.
+                graphs.Add(mkVelocityPositionChart(ptsVelocityPosition, "velocity", chartColor));
 
                 foreach (var chart in graphs)
                 {
@@ -79,33 +78,43 @@
                 }
                 // Reports speedAtMinPosition with minPosition converted from metres to µm, e.g.
                 // 0.00012 m prints "120".
-                grid.AddTextBlock(row++, string.Format(CultureInfo.InvariantCulture, "Speed = {0:F4} [m/s] (at {1:F0} [µm])", speedAtMinPosition, 1e6 * minPosition), fgColor, bgColor);
+                AddTextRow(grid, ref row, string.Format(CultureInfo.InvariantCulture, "Speed = {0:F4} [m/s] (at {1:F0} [µm])", speedAtMinPosition, 1e6 * minPosition));
             }
         }
 
+        // Writes one line of text in the common colours and moves on to the next row.
+        private void AddTextRow(Grid grid, ref int row, string text)
+        {
+            grid.AddTextBlock(row++, text, fgColor, bgColor);
+        }
+
         #region returnGraphs
 
-        private static UserControlChart GetVelocityTimeChart(int indexFirstValueToDisplay, int indexLastValueToDisplay, string title,
+        // Common frame of the velocity charts; minX and maxX are sample indices for a time axis
+        // and positions in metres for a position axis.
+        private static UserControlChart GetVelocityChart(string title,
             double labelMultFactorX, string labelX,
-            double labelMultFactorY, string labelY)
+            double labelMultFactorY, string labelY,
+            double minX, double maxX)
         {
             var c = ChartUtils.GetChart<UserControlLineChart>(title,
                 labelMultFactorX, labelX,
                 labelMultFactorY, labelY,
-                indexFirstValueToDisplay, indexLastValueToDisplay);
+                minX, maxX);
             // The y axis is pinned to start at zero.
             c.MinY = 0;
             return c;
         }
 
-        private static UserControlChart mkVelocityTimeChart(double[] x, string title,
-            double labelMultFactorX, string labelX,
-            double labelMultFactorY, string labelY, Color color)
+        private static UserControlChart mkVelocityTimeChart(double[] x, string title, double sampleFrequency, Color color)
         {
             var idxFirst = 0;
             // Shows every sample; an empty array gives a last index of -1.
             var idxLast = x.Length - 1;
-            var chart = GetVelocityTimeChart(idxFirst, idxLast, title, labelMultFactorX, labelX, labelMultFactorY, labelY);
+            // Microseconds per sample, used as the x label factor so a sample index reads as time;
+            // at 400000 Hz one index step is 2.5 µs.
+            var timeScaling = 1e6 / sampleFrequency;
+            var chart = GetVelocityChart(title, timeScaling, "time [µs]", 1, "velocity [m/s]", idxFirst, idxLast);
             chart.Data = ChartUtils.GetChartData(x, idxFirst, idxLast, title, color);
             return chart;
         }
@@ -115,18 +124,13 @@
             double labelMultFactorY, string labelY,
             double minXposition, double maxXposition)
         {
-            var c = ChartUtils.GetChart<UserControlLineChart>(title,
-                        labelMultFactorX, labelX,
-                        labelMultFactorY, labelY,
-                        minXposition, maxXposition);
-            // The y axis is pinned to start at zero, as in the time chart.
-            c.MinY = 0;
-            return c;
-        }
-
-        private static UserControlChart mkVelocityPositionChart(Point[] pts, string title,
-            double labelMultFactorX, string labelX,
-            double labelMultFactorY, string labelY, Color color)
+            return GetVelocityChart(title,
+                labelMultFactorX, labelX,
+                labelMultFactorY, labelY,
+                minXposition, maxXposition);
+        }
+
+        private static UserControlChart mkVelocityPositionChart(Point[] pts, string title, Color color)
         {
             var idxFirst = 0;
             var idxLast = pts.Length - 1;
@@ -134,7 +138,8 @@
             // order; an empty array makes pts[0] throw IndexOutOfRangeException.
             var minXposition = pts[idxFirst].X;
             var maxXposition = pts[idxLast].X;
-            var chart = GetVelocityPositionChart(title, labelMultFactorX, labelX, labelMultFactorY, labelY, minXposition, maxXposition);
+            // The factor 1e6 turns positions in metres into µm on the x axis.
+            var chart = GetVelocityPositionChart(title, 1e6, "position [µm]", 1, "Velocity [m/s]", minXposition, maxXposition);
             chart.Data = ChartUtils.GetChartData(pts, title, color);
             return chart;
         }
@@ -142,20 +147,13 @@
         private static UserControlChart GetChartSpectrum(double sampleFrequency, string title,
             int spectrumLength, int indexFirstValueToDisplay, int indexLastValueToDisplay)
         {
-            double labelMultFactorX; string labelX;
+            // Bin width per index in Hz: 400000 Hz over a 1024-point spectrum gives 390.625 Hz,
+            // shown as 0.390625 kHz.
+            var binWidth = sampleFrequency / spectrumLength;  // division driven by samples
             // Above 10 kHz the axis is labelled in kHz, otherwise in Hz.
-            if (sampleFrequency > 10000)
-            {
-                // Bin width per index: 400000 Hz over a 1024-point spectrum gives 390.625 Hz,
-                // shown as 0.390625 kHz.
-                labelMultFactorX = sampleFrequency / spectrumLength / 1000;  // division driven by samples
-                labelX = "f [kHz]";
-            }
-            else
-            {
-                labelMultFactorX = sampleFrequency / spectrumLength;  // division driven by samples
-                labelX = "f [Hz]";
-            }
+            var useKiloHertz = sampleFrequency > 10000;
+            var labelMultFactorX = useKiloHertz ? binWidth / 1000 : binWidth;
+            var labelX = useKiloHertz ? "f [kHz]" : "f [Hz]";
             const double labelMultFactorY = 1;
             const string labelY = "ampl";
             return ChartUtils.GetChart<UserControlLineDiscrete>(title,
@@ -173,6 +171,15 @@
             var chart = GetChartSpectrum(sampleFrequency, title, spectrum.Length, idxFirst, idxLast);
             chart.Data = ChartUtils.GetChartData(spectrum, idxFirst, idxLast, title, color);
             return chart;
+        }
+
+        // Appends the two charts of one processing step: the samples against time, followed by
+        // their spectrum.
+        private void AddTimeAndSpectrumCharts(List<UserControl> graphs, double[] samples, double sampleFrequency,
+            string timeTitle, string spectrumTitle)
+        {
+            graphs.Add(mkVelocityTimeChart(samples, timeTitle, sampleFrequency, chartColor));
+            graphs.Add(mkChartSpectrum(Spectrum.FFT(samples), sampleFrequency, spectrumTitle, chartColor));
         }
 
         #endregion returnGraphs
